Cancelling an edit should leave the schematic data model as it was before the edit, and today it doesn't. Objects whose rotation or mirroring was already written to the graphics stay turned. Field objects updated together with their owner keep the cancelled values. One original without a graphical owner aborts the whole revert with an exception, although an update logs and skips such an object. Graphics that the revert destroys still get a cancel message and a size refresh afterwards. Please make revert undo everything an update wrote, log and skip bad objects, and finish with graphics before destroying them. Existing callers must keep working unchanged.

The updater has two directions. UpdateDataModel writes the new state of each change into its graphical owner, and RevertDataModel is meant to write the original state back by visiting change.OrgObject. That works only if visiting an original is enough to restore the owner. There are several cases where it isn't, and the first two come from the same cause: nothing remembers what an update actually did to an owner.

The clearest case is UpdateOrientation. It turns the owner by the model's full orientation, sets the model's orientation to r0, then mirrors the owner if needed and sets IsMirrored to false. It never compares against a stored orientation; it treats the model's value as an amount still to be applied. An original normally has r0 and no mirror, so visiting it does nothing at all in this method.

Take an object whose model orientation is a quarter turn. The update calls RotateBasic with that quarter turn and resets the model to r0. On cancel, the original has r0, the condition `obj.Orientation != TRotationBy90.r0` is false, and the owner stays turned. With the new code the update also pushes a step holding the centre and the quarter turn. The revert pops it and turns the owner by the difference from a quarter turn back to r0 before the original is visited.

The second case is field objects. UpdateDataModel visits the object and then, separately, each field object whose id is listed under it in ownerToObjects. That separate loop implies that accepting the container does not reach them. RevertDataModel has no such loop. If an update writes a field object at (50,10) that was at (10,10), the revert visits only the container and the field object stays at (50,10). With the ids remembered, the revert also visits the original's version of that field object, which carries (10,10).

The third case is an owner that isn't a graphical object. The update checks for this, logs and continues. The revert calls Accept straight away, which ends up in GetOwner and its ArgumentException. So an object that the update quietly skipped can stop the revert halfway, leaving later changes in the list unrestored. I want both directions to use the same check and the same log text.

The last case is removal. An added object that has been updated is already in owners when RemoveSchData destroys it, and nothing takes it out. RobotsCancelModify then sends cancel to the destroyed object, and ClearInternal calls SetState_xSizeySize and GraphicallyInvalidate on it. At present the sequence is begin, unload, destroy, cancel, resize. I want begin, cancel, unload, destroy, and nothing after that.

I considered giving RevertDataModel an ownerToObjects parameter to mirror UpdateDataModel. The command manager calls it with the change handler alone, so an overload would fix nothing until that class changed too. The updater already keeps a record between calls and clears it on end or cancel, which is exactly how long the undo information must live. Turning owners from a set into a dictionary from owner to a small OwnerEdit keeps everything in one place with one clear, and the public signatures stay as they are.

Another option was to stop resetting the model in UpdateOrientation and compare against a stored value, as the rotate and mirror helpers for other objects do. The reset exists so that a later visit does not apply the same transform twice, and these data objects probably have no stored orientation to compare with. Recording what was applied leaves the forward path alone.

The steps go on a stack because a rotation and a mirror do not commute. The update rotates and then mirrors, so the undo has to mirror first and then rotate back. If two updates each turn the owner by a quarter before the cancel, both steps are there and both are undone. A mirror undoes itself. For the inverse rotation I use CommandUtils.RotationDifference from the step's rotation to r0 with false for the mirror argument, because each undo happens at the point where the later steps are already gone. That way no arithmetic on the rotation type is needed here.

Moves between steps mean that replaying around the recorded centres may not land the owner in its old position. That is fine, because a 90-degree turn around a different point differs only by a shift. The undo therefore runs before the original is accepted, and the visit then writes the original's location. The order matters: undoing afterwards would push the owner away from the restored position.

For field objects I record the id before the visit, so a visit that fails partway is still covered. On revert, an id the original does not resolve, or one whose object has no data, is passed over. If an original happened to share its field objects with the new version, the revert would merely write the same values again, which is no worse than today. I have not confirmed how originals are copied, so that still has to be checked.

When an added object is removed, its recorded field owners leave the record too, since they probably disappear with their container. Each of them gets its cancel message while it still exists, so every begin keeps a matching end. Listeners will notice that cancel now arrives before unload rather than after it, and that should be stated plainly. Several places now send messages under the same EnableRobots condition, so one small method holds that condition.

One assumption needs checking in the command manager: that it calls RobotsEndModify before it starts on a fresh set of changes. If a finished edit were never ended and a later one on the same owner were cancelled, the undo would also take back the finished rotation. The existing contract already says that an end or cancel call must follow, so I rely on it and don't tag steps by handler.

Tests should use an object that goes through UpdateOrientation, apply a rotation and a mirror, revert, and check that the owner receives the mirror and then the inverse turn. Two updates before one revert should produce two undo steps, and a RobotsEndModify in between should leave nothing to undo. Other cases are a field object restored along with its container, a non-graphical original followed by a good one that is still restored, and an added object whose message order is begin, cancel, unload, with no call on it once RobotsCancelModify runs.

@@ -4,6 +4,8 @@
  * changes and call Accept, which dispatches to a Visit overload. Each overload finds the owner
  * graphical object through GetOwner, then moves, rotates or mirrors it, or rebuilds its vertices.
  * GetOwner records each owner it touches and sends a begin-modify robot message once per owner.
+ * The record also keeps the orientation steps and field objects written for an owner, so that
+ * RevertDataModel can take them back.
  * Afterwards RobotsEndModify or RobotsCancelModify must be called to send the matching message,
  * reset the owners and empty the record.
  */
@@ -32,7 +34,7 @@
 namespace Melnotro.Sch.Core.DesignUtils
 {
     /// <summary>
-    /// The owners set lives on the instance, so one updater collects owners across several update
+    /// The owners record lives on the instance, so one updater collects owners across several update
     /// or revert calls until an end or cancel call flushes them.
     /// </summary>
     public class SchDataModelUpdater : ISchObjectVisitor
@@ -41,8 +43,8 @@
 
         /// <summary>
         /// Ids passed to the robot manager. Begin is sent once per owner from GetOwner, end or
-        /// cancel once per owner when the set is flushed, and unload when RemoveSchData destroys an
-        /// owner.
+        /// cancel once per owner when the record is flushed. RemoveSchData sends cancel to an owner
+        /// that is still recorded, and then unload, before it destroys that owner.
         /// </summary>
         private const ushort BeginModifyMessage = 2;
         private const ushort EndModifyMessage = 3;
@@ -51,10 +53,44 @@
 
         private readonly IRobotManager robotManager;
         /// <summary>
-        /// A HashSet, so an owner reached through several objects, or several times for one object,
-        /// gets only one begin message.
-        /// </summary>
-        private readonly HashSet<IGraphicalObject> owners = new HashSet<IGraphicalObject>();
+        /// Keyed by owner, so an owner reached through several objects, or several times for one
+        /// object, gets only one begin message. The value holds what a revert needs to undo.
+        /// </summary>
+        private readonly Dictionary<IGraphicalObject, OwnerEdit> owners = new Dictionary<IGraphicalObject, OwnerEdit>();
+
+        /// <summary>
+        /// What updates have written to one owner since its begin message and what visiting the
+        /// original object alone does not restore.
+        /// </summary>
+        private sealed class OwnerEdit
+        {
+            /// <summary>
+            /// Rotations and mirrors applied by UpdateOrientation, the latest on top.
+            /// </summary>
+            public Stack<OrientationStep> OrientationSteps { get; } = new Stack<OrientationStep>();
+
+            /// <summary>
+            /// Ids of the field objects visited together with the owner's model object.
+            /// </summary>
+            public HashSet<Layer2Id> FieldIds { get; } = new HashSet<Layer2Id>();
+        }
+
+        /// <summary>
+        /// One rotation or one mirror. Rotation has no meaning when IsMirror is true.
+        /// </summary>
+        private readonly struct OrientationStep
+        {
+            public Point Center { get; }
+            public TRotationBy90 Rotation { get; }
+            public bool IsMirror { get; }
+
+            public OrientationStep(Point center, TRotationBy90 rotation, bool isMirror)
+            {
+                Center = center;
+                Rotation = rotation;
+                IsMirror = isMirror;
+            }
+        }
 
         public bool EnableRobots { get; set; }
 
@@ -69,7 +105,7 @@
         /// <summary>
         /// Throws ArgumentException, naming the object id and location, when the owner is not an
         /// IGraphicalObject. Visit methods call this more than once for the same data, for example
-        /// Visit(Part) and then VisitBase; the set check limits the begin message to the first
+        /// Visit(Part) and then VisitBase; the record check limits the begin message to the first
         /// call, while every call invalidates the owner.
         /// </summary>
         public IGraphicalObject GetOwner(ISchDataGraphicalObject graphicalObject)
@@ -81,13 +117,10 @@
                 throw new ArgumentException(string.Format("Object of type {0} at {1} has no owner graphical object", graphicalObject.GetObjectID(), graphicalObject.GetLocation().ToPoint()));
             }
 
-            if (!owners.Contains(result))
-            {
-                owners.Add(result);
-                if (EnableRobots)
-                {
-                    robotManager?.SendMessage(result, Consts.c_BroadCast, BeginModifyMessage, Consts.c_NoEventData);
-                }
+            if (!owners.ContainsKey(result))
+            {
+                owners.Add(result, new OwnerEdit());
+                SendRobotMessage(result, BeginModifyMessage);
             }
 
             result.GraphicallyInvalidate();
@@ -98,8 +131,8 @@
         /// <summary>
         /// Restores the data model from each change's original object. An updated object whose
         /// original had no data but whose new version does loses that new data. An updated object
-        /// whose original has data is visited, so the original's state is written back. An added
-        /// object with data has its data removed. All other changes are skipped.
+        /// whose original has data goes through RevertObject, so the original's state is written
+        /// back. An added object with data has its data removed. All other changes are skipped.
         /// </summary>
         public void RevertDataModel(ModelEditHandler editHandler)
         {
@@ -107,14 +140,14 @@
             {
                 if (change.IsUpdated)
                 {
-                    if (!change.OrgObject.HasSchDataModel() && change.NewObject.HasSchDataModel())
+                    if (change.OrgObject.HasSchDataModel())
+                    {
+                        RevertObject(change.OrgObject);
+                    }
+                    else if (change.NewObject.HasSchDataModel())
                     {
                         RemoveSchData(change.NewObject);
                     }
-                    else if (change.OrgObject.HasSchDataModel())
-                    {
-                        change.OrgObject.Accept(this);
-                    }
                 }
                 else if (change.IsAdded && change.NewObject.HasSchDataModel())
                 {
@@ -124,24 +157,120 @@
         }
 
         /// <summary>
-        /// Removes the owner from its document when it has one, sends unload if robots are enabled
-        /// and destroys the owner. The owner is not added to the owners set. The model object's
-        /// data link is cleared even when no graphical owner was found.
+        /// Writes the original's state back to its owner. The recorded rotations and mirrors are
+        /// undone first, because the visit that follows also restores the location. The field
+        /// objects written by earlier updates are restored last, as in UpdateDataModel. An object
+        /// whose owner is not graphical is logged and skipped.
+        /// </summary>
+        private void RevertObject(SchematicObject original)
+        {
+            if (!TryGetGraphicalOwner(original, out IGraphicalObject owner))
+            {
+                return;
+            }
+
+            owners.TryGetValue(owner, out OwnerEdit edit);
+            if (edit != null)
+            {
+                UndoOrientation(edit, owner);
+            }
+
+            original.Accept(this);
+
+            if (edit == null)
+            {
+                return;
+            }
+
+            foreach (SchematicObject field in GetWrittenFields(original, edit))
+            {
+                if (TryGetGraphicalOwner(field, out _))
+                {
+                    field.Accept(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves the recorded field ids against the given object, which may be the original or
+        /// the new version. Ids it does not know and field objects without data are left out.
+        /// </summary>
+        private static IEnumerable<SchematicObject> GetWrittenFields(SchematicObject obj, OwnerEdit edit)
+        {
+            if (obj is not IFieldObjectsContainer container)
+            {
+                yield break;
+            }
+
+            foreach (Layer2Id fieldId in edit.FieldIds)
+            {
+                if (container.GetFieldObject(fieldId) is SchematicObject field && field.HasSchDataModel())
+                {
+                    yield return field;
+                }
+            }
+        }
+
+        private static bool TryGetGraphicalOwner(SchematicObject obj, out IGraphicalObject owner)
+        {
+            owner = obj.SchData.GetOwner() as IGraphicalObject;
+            if (owner == null)
+            {
+                Logger.Error($"Object of type {obj.SchData.GetObjectID()} at {obj.Location} has no owner graphical object");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void SendRobotMessage(IGraphicalObject target, ushort message)
+        {
+            if (EnableRobots)
+            {
+                robotManager?.SendMessage(target, Consts.c_BroadCast, message, Consts.c_NoEventData);
+            }
+        }
+
+        /// <summary>
+        /// Drops the owner from the record, removes it from its document when it has one, sends
+        /// unload if robots are enabled and destroys the owner. The model object's data link is
+        /// cleared even when no graphical owner was found.
         /// </summary>
         private void RemoveSchData(SchematicObject obj)
         {
             if (obj.SchData.GetOwner() is IGraphicalObject gObj)
             {
+                ForgetOwner(obj, gObj);
                 gObj.GetDocument()?.I_UnRegisterFromDocument(gObj);
-                if (EnableRobots)
-                {
-                    robotManager?.SendMessage(gObj, Consts.c_BroadCast, UnloadDocumentMessage, Consts.c_NoEventData);
-                }
+                SendRobotMessage(gObj, UnloadDocumentMessage);
 
                 gObj.DestroyObject();
             }
 
             obj.SetSchData(null);
+        }
+
+        /// <summary>
+        /// Called while the owner is still alive. The owner and the owners of its written field
+        /// objects get their cancel message now, so a later flush does not touch them.
+        /// </summary>
+        private void ForgetOwner(SchematicObject obj, IGraphicalObject owner)
+        {
+            if (!owners.TryGetValue(owner, out OwnerEdit edit))
+            {
+                return;
+            }
+
+            owners.Remove(owner);
+            SendRobotMessage(owner, CancelModifyMessage);
+
+            foreach (SchematicObject field in GetWrittenFields(obj, edit))
+            {
+                if (field.SchData.GetOwner() is IGraphicalObject fieldOwner && owners.Remove(fieldOwner))
+                {
+                    SendRobotMessage(fieldOwner, CancelModifyMessage);
+                }
+            }
         }
 
         /// <summary>
@@ -160,9 +289,8 @@
                     continue;
                 }
 
-                if (obj.SchData.GetOwner() is not IGraphicalObject)
-                {
-                    Logger.Error($"Object of type {obj.SchData.GetObjectID()} at {obj.Location} has no owner graphical object");
+                if (!TryGetGraphicalOwner(obj, out IGraphicalObject owner))
+                {
                     continue;
                 }
 
@@ -170,8 +298,12 @@
 
                 if (obj is IFieldObjectsContainer container && ownerToObjects.TryGetValue(obj.Id, out IEnumerable<Layer2Id> layer2Ids))
                 {
+                    owners.TryGetValue(owner, out OwnerEdit edit);
                     foreach (Layer2Id layer2Id in layer2Ids)
                     {
+                        // Recorded before the visit, so a revert also covers a visit that fails
+                        // partway.
+                        edit?.FieldIds.Add(layer2Id);
                         container.GetFieldObject(layer2Id)?.Accept(this);
                     }
                 }
@@ -189,12 +321,9 @@
                 return;
             }
 
-            if (EnableRobots)
-            {
-                foreach (IGraphicalObject owner in owners)
-                {
-                    robotManager?.SendMessage(owner, Consts.c_BroadCast, EndModifyMessage, Consts.c_NoEventData);
-                }
+            foreach (IGraphicalObject owner in owners.Keys)
+            {
+                SendRobotMessage(owner, EndModifyMessage);
             }
 
             ClearInternal();
@@ -210,24 +339,22 @@
                 return;
             }
 
-            if (EnableRobots)
-            {
-                foreach (IGraphicalObject owner in owners)
-                {
-                    robotManager?.SendMessage(owner, Consts.c_BroadCast, CancelModifyMessage, Consts.c_NoEventData);
-                }
+            foreach (IGraphicalObject owner in owners.Keys)
+            {
+                SendRobotMessage(owner, CancelModifyMessage);
             }
 
             ClearInternal();
         }
 
         /// <summary>
-        /// Each owner gets SetState_xSizeySize and is invalidated before the set is cleared. After
-        /// the clear, the next GetOwner on the same owner sends a new begin message.
+        /// Each owner gets SetState_xSizeySize and is invalidated before the record is cleared.
+        /// After the clear, the next GetOwner on the same owner sends a new begin message, and the
+        /// steps written so far can no longer be undone.
         /// </summary>
         private void ClearInternal()
         {
-            foreach (IGraphicalObject owner in owners)
+            foreach (IGraphicalObject owner in owners.Keys)
             {
                 owner.SetState_xSizeySize();
                 owner.GraphicallyInvalidate();
@@ -639,20 +766,49 @@
         /// <summary>
         /// Unlike Rotate and Mirror, this applies the model's full orientation and mirror state to
         /// the owner, then resets the model to r0 and unmirrored. A later visit therefore does not
-        /// apply the same transform again. Rotation is done here before mirroring.
+        /// apply the same transform again. Rotation is done here before mirroring. Each step is
+        /// recorded, because after the reset no model object tells a revert what was applied. The
+        /// owner must come from GetOwner, which creates its record.
         /// </summary>
         private void UpdateOrientation(CoreCanvasObject obj, IGraphicalObject graphicalObject)
         {
+            Stack<OrientationStep> steps = owners[graphicalObject].OrientationSteps;
+
             if (obj.Orientation != TRotationBy90.r0)
             {
                 RotateBasic(obj.Location, obj.Orientation, graphicalObject);
+                steps.Push(new OrientationStep(obj.Location, obj.Orientation, false));
                 obj.Orientation = TRotationBy90.r0;
             }
 
             if (obj.IsMirrored)
             {
                 MirrorBasic(obj.Location, graphicalObject);
+                steps.Push(new OrientationStep(obj.Location, TRotationBy90.r0, true));
                 obj.IsMirrored = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the recorded steps, the latest first, and empties the stack. Moves made
+        /// between the steps can leave the owner shifted, so its location must be written after
+        /// this.
+        /// </summary>
+        private void UndoOrientation(OwnerEdit edit, IGraphicalObject graphicalObject)
+        {
+            while (edit.OrientationSteps.Count > 0)
+            {
+                OrientationStep step = edit.OrientationSteps.Pop();
+                if (step.IsMirror)
+                {
+                    // A mirror is its own inverse.
+                    MirrorBasic(step.Center, graphicalObject);
+                }
+                else
+                {
+                    TRotationBy90 back = CommandUtils.RotationDifference(step.Rotation, TRotationBy90.r0, false);
+                    RotateBasic(step.Center, back, graphicalObject);
+                }
             }
         }
 
